A tar archive can hold named pipes (type flag '6'), but an entry knows nothing about them today. Such an entry counts as a regular file, and its mode carries the regular-file type bits. A client mounting the archive therefore sees an empty ordinary file where the archive has a pipe. The entry should recognise named pipes and report them with the Unix named-pipe type bits in its mode. Callers should also be able to ask directly whether an entry is a regular file, instead of ruling out every other kind themselves. Nothing should change for the kinds of entry handled today.

An entry's kind rests entirely on `typeFlag`. Four flags get a property each: '5' for `IsDirectory`, '2' for `IsSymbolicLink`, '4' for `IsBlockSpecialDevice` and '3' for `IsCharSpecialDevice`. The `Mode` switch follows the same four flags and gives every other flag `S_IFREG | permissions`. The doc comment on `typeFlag` says this plainly: any other flag is a regular file.

That default is right for '0', for the old NUL flag and for '7', which are all ordinary data. It is wrong for '6', the tar flag for a named pipe. A pipe entry comes out as a regular file of size zero. Its mode has the 0100000 type bits, so a client lists it as an empty file and never as a pipe.

Named pipes are the only ordinary file kind that tar records and the type constants leave out. The fix belongs with the other type constants and the other kind queries. I add one constant, `S_IFIFO = 0x1000`, which is octal 0010000, written in the same hex-with-octal-comment style as its neighbours. I add a case '6' to the `Mode` switch that ORs it with `permissions`, and a property `IsFifo` beside the two device properties.

There is a wrinkle in the comment above the constants. That comment calls them the type bits of NFS version 2 attributes under RFC 1094. That RFC has no file type for a pipe and lists no pipe bits in its mode, so the new constant is really the plain Unix value. I reword the comment to say so. The wording explains why the mode is the only place a pipe can show at all: the protocol's file-type field has no pipe value to use instead. The `Mode` summary says the same thing, so I reword it too, so that neither comment claims something untrue.

Next, the file tells its users what is regular only by elimination. The NFS daemon builds its file type with a chain of conditions. It checks directory, then symbolic link, then block device, then character device, and falls back to a regular file. Any caller that wants to know "is this plain data" must copy that chain. Once a fifth kind exists, each copy would silently count pipes as regular files.

So I add `IsRegularFile`, defined as the negation of all five special-kind properties. I considered an explicit list of '0', NUL and '7'. I rejected it because that list would disagree with `Mode`. An unexpected flag, for example one the reader passes through unchanged, gets regular-file bits from `Mode`'s default case. With an explicit list it would then answer false from `IsRegularFile`. Defining the property as "none of the special kinds" keeps it matched to the default case of the switch by construction. Its doc comment says exactly that. I also update the comment on `typeFlag` to name '6' and to say that both `Mode` and `IsRegularFile` treat the remaining flags, such as '0', '7' or NUL, as regular files.

Here is an example, a pipe entry with permissions 0644, which is 0x1A4. Today `Mode` gives 0x8000 | 0x1A4, which is 0x81A4 or octal 0100644. `IsDirectory`, `IsSymbolicLink` and both device properties are false, so the daemon's chain reports a regular file as well. With the new lines, `Mode` gives 0x1000 | 0x1A4, which is 0x11A4 or octal 0010644. `IsFifo` is true and `IsRegularFile` is false.

For an ordinary file with flag '0' and the same permissions, both versions give 0100644, and `IsRegularFile` is true. A freshly made implied directory keeps its default flag '5' and its default permissions 0x1ED. It still gets 040755 and answers false to `IsRegularFile`.

That is the only visible difference for existing callers: the `Mode` of a '6' entry. Every other flag takes the same switch arm as before. All the existing properties keep their names and meaning, so the daemon's code still compiles and gets the same values for every kind it already knows.

One consequence needs checking afterwards. The daemon's type chain has no branch for pipes, so it will probably still report a regular file type for a pipe while the mode now carries pipe bits. Since NFS version 2 has no pipe type, that is probably the best the daemon can send. Clients likely read the mode's type bits for pipes, but that remains to be confirmed in the daemon. The daemon only fills the device field for block and character devices. A pipe does not get there, which is right, because a pipe has no device numbers even if the header's device fields hold zeros.

`Size` and `Blocks` need nothing. Tar writers store size zero for a pipe, so `Blocks` is 0 and the reader seeks past no data, exactly as for a directory or a device. `LinkName` stays empty for a pipe. The time properties do not depend on the type at all.

A test should pin down these points. An entry whose `typeFlag` is set to '6' with permissions 0644 has `Mode` 0x11A4, `IsFifo` true and `IsRegularFile` false. Flags '0', '7' and NUL give `Mode` with the 0x8000 bits and `IsRegularFile` true. Each of '2', '3', '4' and '5' gives `IsRegularFile` false with the same `Mode` as before. For every flag tried, exactly one of the six kind properties should be true. That last check guards the matching between the properties and the switch whenever someone adds another kind later.

@@ -6,7 +6,10 @@
 	/// An entry of a TarFile; its names follow System.IO.FileSystemInfo.
 	/// </summary>
 	public class TarFileEntryInfo {
-		// type bits of the mode in NFS version 2 attributes (RFC 1094)
+		// type bits of the mode in NFS version 2 attributes (RFC 1094); the RFC lists no bits and no
+		// file type for a named pipe, so S_IFIFO is the plain Unix value and the mode is the only
+		// place a pipe can show
+		private const uint S_IFIFO = 0x1000;	// 0010000
 		private const uint S_IFCHR = 0x2000;	// 0020000
 		private const uint S_IFDIR = 0x4000;	// 0040000
 		private const uint S_IFBLK = 0x6000;	// 0060000
@@ -17,7 +20,8 @@
 		private uint fileId;
 		/// <summary>
 		/// The type flag decides the kind of entry: '5' is a directory, '2' a symbolic link, '3' a
-		/// character device and '4' a block device. Mode treats any other flag as a regular file.
+		/// character device, '4' a block device and '6' a named pipe. Mode and IsRegularFile treat
+		/// any other flag, such as '0', '7' or a NUL, as a regular file.
 		/// </summary>
 		internal char typeFlag = '5';
 		internal uint permissions = 0x1ED;	// 0755
@@ -79,6 +83,17 @@
 			get { return typeFlag == '3'; }
 		}
 
+		public bool IsFifo {
+			get { return typeFlag == '6'; }
+		}
+
+		/// <summary>
+		/// True for every entry that is none of the special kinds, matching the default case of Mode.
+		/// </summary>
+		public bool IsRegularFile {
+			get { return !IsDirectory && !IsSymbolicLink && !IsBlockSpecialDevice && !IsCharSpecialDevice && !IsFifo; }
+		}
+
 		public int DeviceMajor {
 			get { return deviceMajor; }
 		}
@@ -100,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// The permission bits with the type bits of NFS version 2 attributes.
+		/// The permission bits with the type bits of NFS version 2 attributes, or with the Unix
+		/// named pipe bits for a named pipe.
 		/// </summary>
 		public uint Mode {
 			get {
@@ -109,6 +125,7 @@
 					case '2': return S_IFLNK | permissions;
 					case '3': return S_IFCHR | permissions;
 					case '4': return S_IFBLK | permissions;
+					case '6': return S_IFIFO | permissions;
 					// Permissions 0644 on a regular file give 0100644.
 					default: return S_IFREG | permissions;
 				}
